Looking up a tool window class by its descriptor walks the registered classes from the start on every call, so the cost grows with the number of registered tool windows and with how late the wanted one was registered. The lookup is a basic operation on this collection and should take about the same time however many descriptors are registered. Results must stay as they are: the same class for the same descriptor instance, the same exception when nothing is registered for it, and no class returned once its descriptor's lifetime has ended.

The indexer that takes a ToolWindowDescriptor is one call to First over myClasses with a predicate comparing each class's Descriptor to the requested one. That is a linear scan, and since the predicate captures id, every call also builds a closure and a delegate before the first comparison. The collection is keyed by descriptor in everything but its storage, so the question asked of it most naturally is the one it answers most slowly.

Take thirty registered descriptors. Asking for the first costs one comparison, and asking for the thirtieth costs thirty, each through a delegate call. With a dictionary beside the list, both cost one hash lookup. I have no measurements, and thirty comparisons are cheap in isolation, but the tool window manager exposes this object through its Classes property, so lookups can probably come from many places in the UI code, including ones that run repeatedly.

I keep the list and add the dictionary next to it instead of replacing one with the other. The list carries registration order, and a Dictionary promises no enumeration order, so anything that enumerates classes should go on using the list. The index has one job, which is to serve the indexer.

Another option is to leave registration alone and remember each answer the first time it is found. I reject that because a read would then write to shared state. Today two simultaneous lookups only read the list, and I don't want to make that unsafe. Filling the index at registration puts every write next to the existing write to the list, so lookups remain pure reads.

Equality needs care. The present predicate uses ==, which for a class means identity unless the operator is overloaded, while a default dictionary goes through Equals and GetHashCode. If some descriptor type overrides those, two distinct descriptors could collapse into one key, or a hash could change after registration. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both problems and keeps the meaning of the lookup independent of how descriptors are written.

The entry has to leave the index together with the list entry. The list is filled through the Add overload that takes the lifetime, and the comment there says the class is removed when that lifetime ends. I register the index cleanup on the same lifetime immediately afterwards, so the two cleanups sit side by side. I don't want to rely on which runs first, so the cleanup explicitly skips the class that is ending when it looks through the list; the result is the same whether or not the list has already dropped it.

That search exists for one corner: the same descriptor being registered twice. First returns the earliest class, and once that class goes, the next one. The descriptor collection probably never holds duplicates, but a plain Add would throw in that case and a blind Remove would lose the survivor. So registration only indexes a descriptor that has no entry yet, and cleanup points the entry at the earliest remaining class, or removes it if there is none. With classes A then B on one descriptor, the lookup gives A; after A ends it gives B; if B ends first it still gives A. Those are the answers the scan gives today. The cleanup is linear, but it runs once per ended descriptor, not once per lookup.

Misses must look the same to callers. For an unregistered descriptor First throws InvalidOperationException, and it does the same for null as long as no class has a null Descriptor. A dictionary indexer would throw KeyNotFoundException for the former and ArgumentNullException for the latter. So a null id bypasses the dictionary, and any miss falls through to the same First call, which produces the exception exactly as before. A failed lookup therefore costs slightly more than now, which is fine for an error path.

There is a small trap in keeping that lambda. If it captured the id parameter directly, the closure object would be created on entry to the getter, even for a hit. Copying id into a local inside the miss branch confines the closure to that branch, so a successful lookup allocates nothing. The copy looks redundant, so it deserves a comment.

A test should register several descriptors and check that each returns its own class, the last one included. It should end one descriptor's lifetime and check that looking it up throws InvalidOperationException while the others still resolve, and that null and a never-registered descriptor throw the same type. If the descriptor collection allows duplicates, the A and B sequence above is worth pinning too, in both orders of ending. Speed itself I would not assert in a unit test; the guarantee worth protecting is that the index and the list never disagree.

@@ -2,7 +2,8 @@
  * Turns each tool window descriptor into a live tool window class and tracks the most recently
  * active tool window instance across all classes. The constructor watches the descriptor
  * collection. The descriptor's Type picks a single-instance or tabbed class, which stays in
- * myClasses only for that descriptor's lifetime. Each class reports its instances to
+ * myClasses, and in the index that serves lookups by descriptor, only for that descriptor's
+ * lifetime. Each class reports its instances to
  * SetLastActiveInstance in two cases: when its ActiveInstance changes, and when the class itself
  * becomes active. SetLastActiveInstance hooks each instance's lifetime once, so an ended instance
  * stops being reported as last active.
@@ -10,6 +11,7 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using JetBrains.ActionManagement;
 using JetBrains.Application;
 using JetBrains.DataFlow;
@@ -24,6 +26,12 @@
   {
     readonly IProperty<ToolWindowInstance> myLastActiveInstance;
     readonly List<ToolWindowClass> myClasses = new List<ToolWindowClass>();
+    /// <summary>
+    /// Maps each registered descriptor to its earliest class in <see cref="myClasses"/>, so that a lookup
+    /// by descriptor does not scan the list. The list stays the source of the registration order.
+    /// </summary>
+    readonly Dictionary<ToolWindowDescriptor, ToolWindowClass> myClassesByDescriptor =
+      new Dictionary<ToolWindowDescriptor, ToolWindowClass>(new DescriptorIdentityComparer());
     /// <summary>
     /// Instances whose lifetime already carries the cleanup action; without it every reactivation
     /// would add another action.
@@ -65,6 +73,19 @@
 
           // The class is removed from the list when the descriptor's lifetime ends.
           myClasses.Add(lt, cls);
+
+          // The index follows the list: the earliest class of a descriptor wins.
+          if (!myClassesByDescriptor.ContainsKey(descriptor))
+            myClassesByDescriptor.Add(descriptor, cls);
+          lt.AddAction(() =>
+          {
+            // Skips the ending class explicitly, so it does not matter whether the list has dropped it yet.
+            var remaining = myClasses.FirstOrDefault(x => x != cls && x.Descriptor == descriptor);
+            if (remaining != null)
+              myClassesByDescriptor[descriptor] = remaining;
+            else
+              myClassesByDescriptor.Remove(descriptor);
+          });
         });
     }
 
@@ -98,8 +119,15 @@
     {
       get
       {
-        // Throws if no class with this descriptor is registered.
-        return myClasses.First(x => x.Descriptor == id);
+        ToolWindowClass cls;
+        if (id == null || !myClassesByDescriptor.TryGetValue(id, out cls))
+        {
+          // Throws if no class with this descriptor is registered.
+          // The local copy keeps the closure inside this branch, so a successful lookup allocates nothing.
+          var wanted = id;
+          cls = myClasses.First(x => x.Descriptor == wanted);
+        }
+        return cls;
       }
     }
 
@@ -123,5 +151,21 @@
         tw.Indent--;
       }
     }
+
+    /// <summary>
+    /// Compares descriptors by identity, regardless of any equality members a descriptor type may define.
+    /// </summary>
+    private sealed class DescriptorIdentityComparer : IEqualityComparer<ToolWindowDescriptor>
+    {
+      public bool Equals(ToolWindowDescriptor x, ToolWindowDescriptor y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(ToolWindowDescriptor obj)
+      {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
+    }
   }
 }
